The dam, surrogate dam and sire eartag boxes run their validation whenever focus changes, including the moment the user enters a box. That checks a value the user has not touched yet, can flag an empty required dam box before any typing, and runs every check twice per visit. Each eartag should be validated only when the user leaves its box, in add and update modes.

In fieldEvents, add and update modes attach an anonymous delegate to FocusChange on eartagDamEdit, eartagSurrDamEdit and eartagSireEdit. The delegates take no parameters, so they cannot tell whether the box gained or lost focus. The doc comment says so outright: validation runs on both. A box that has just gained focus still holds the value it held before, so that check tells us nothing new. For the dam box the check is EartagDamValidation (true), probably the required-field variant. In add mode with an empty dam eartag, tapping the box probably paints it as an error before the user has typed anything. The surrogate dam and sire checks are repeated in the same way.

FocusChange on Android views delivers View.FocusChangeEventArgs, whose HasFocus flag gives the new state. I will give each delegate the explicit (object sender, View.FocusChangeEventArgs e) signature and run its validation only when e.HasFocus is false. View is already reachable through the existing Android.Views import, so no new using is needed. I considered keeping parameterless delegates and asking eartagDamEdit.HasFocus inside the handler. Reading the event argument is clearer, and it does not depend on when the view updates its own state during the callback. Swapping FocusChange for a text-changed event would change the timing far more than this fix calls for and would fire on every keystroke.

The reset path also depends on these handlers. In populateFieldValues, resetValues writes the default Cattle eartags and then calls RequestFocus on surrogate dam, sire and dam in turn. Take the case where no other eartag box held focus beforehand. Today that sequence makes five validation calls: surrogate dam on gaining, surrogate dam on losing, sire on gaining, sire on losing, and dam on gaining. With the new handlers only two remain: surrogate dam when sire takes focus, and sire when dam takes focus. The dam box ends up focused and unvalidated. That is harmless, because resetButton_Click then calls fieldLabelValidationInit and fieldValueValidationInit with resetValues, which set the dam label and field state to not valid. The comment above those RequestFocus calls has to be rewritten to describe this. The doc comment on fieldEvents also has to drop its claim that validation runs on gaining focus.

View mode is not affected. Its only handler is the click on updateDamSurrDamSireButton, and the reset button click stays as it is. Handlers are still attached once per entry point with +=, so nothing about registration changes. The first arguments (true for dam, false for surrogate dam and sire) stay the same in both modes.

Take add mode with an empty dam box. Today, tapping into it and tabbing out calls EartagDamValidation (true) twice, the first time before any input. After the change it is called once, on leaving, against whatever the user typed. A test should fire FocusChange with HasFocus true and check that no validation runs. It should then fire it with HasFocus false and check that each box's validation runs exactly once. It should also run the reset and check that the dam label ends up not valid.

@@ -150,43 +150,55 @@
 
 		/// <summary>
 		/// Handlers are added with += and never removed here, so each layout should pass through
-		/// one entry point once. The anonymous delegates ignore the event arguments, so validation
-		/// runs on both gaining and losing focus.
+		/// one entry point once. Validation runs only when a field loses focus, so a value is
+		/// checked after the user has finished with it rather than on entering the field.
 		/// </summary>
 		void fieldEvents (DataOpMode dataOpMode)
 		{
 			if (dataOpMode == DataOpMode.add) {
-				eartagDamEdit.FocusChange += delegate  
+				eartagDamEdit.FocusChange += delegate (object sender, View.FocusChangeEventArgs e)
 				{ 
 					// Only the dam validation is called with true; the surrogate dam and sire
 					// handlers pass false.
-					damSurrDamSireValidation.EartagDamValidation (true);
+					if (!e.HasFocus) {
+						damSurrDamSireValidation.EartagDamValidation (true);
+					}
 				};
 				
-				eartagSurrDamEdit.FocusChange += delegate
-				{
-					damSurrDamSireValidation.EartagSurrDamValidation (false);
-				};
-
-				eartagSireEdit.FocusChange += delegate
-				{
-					damSurrDamSireValidation.EartagSireValidation (false);
+				eartagSurrDamEdit.FocusChange += delegate (object sender, View.FocusChangeEventArgs e)
+				{
+					if (!e.HasFocus) {
+						damSurrDamSireValidation.EartagSurrDamValidation (false);
+					}
+				};
+
+				eartagSireEdit.FocusChange += delegate (object sender, View.FocusChangeEventArgs e)
+				{
+					if (!e.HasFocus) {
+						damSurrDamSireValidation.EartagSireValidation (false);
+					}
 				};
 
 			} else if (dataOpMode == DataOpMode.update) {
-				eartagDamEdit.FocusChange += delegate  
+				eartagDamEdit.FocusChange += delegate (object sender, View.FocusChangeEventArgs e)
 				{ 
-					damSurrDamSireValidation.EartagDamValidation (true);
+					if (!e.HasFocus) {
+						damSurrDamSireValidation.EartagDamValidation (true);
+					}
 				};
 				
-				eartagSurrDamEdit.FocusChange += delegate
-				{
-					damSurrDamSireValidation.EartagSurrDamValidation (false);
-				};
-
-				eartagSireEdit.FocusChange += delegate
-				{
-					damSurrDamSireValidation.EartagSireValidation (false);
+				eartagSurrDamEdit.FocusChange += delegate (object sender, View.FocusChangeEventArgs e)
+				{
+					if (!e.HasFocus) {
+						damSurrDamSireValidation.EartagSurrDamValidation (false);
+					}
+				};
+
+				eartagSireEdit.FocusChange += delegate (object sender, View.FocusChangeEventArgs e)
+				{
+					if (!e.HasFocus) {
+						damSurrDamSireValidation.EartagSireValidation (false);
+					}
 				};
 
 				resetButton.Click += delegate {
@@ -223,9 +235,10 @@
 				eartagSurrDamEdit.Text = cattleRecordDefault.Eartag_Surr_Dam;
 				eartagSireEdit.Text = cattleRecordDefault.Eartag_Sire;
 
-				// Focus moves through the surrogate dam and sire fields to the dam field. Each
-				// move can fire the FocusChange handlers added in fieldEvents, and the dam field
-				// is left focused.
+				// Focus moves through the surrogate dam and sire fields to the dam field. The
+				// FocusChange handlers added in fieldEvents validate each field as it loses focus,
+				// so the surrogate dam and sire fields are checked on the way and the dam field is
+				// left focused without being validated.
 				eartagSurrDamEdit.RequestFocus ();
 				eartagSireEdit.RequestFocus ();
 				eartagDamEdit.RequestFocus ();
